A feed item only offers its content as the full HTML the item page shows, plus the length of that content once its tags are gone. A list entry or tile that wants a short teaser has to strip the tags and cut the text itself. A naive cut can stop mid-word or in the middle of a numeric entity like "&#233;", which then shows as garbage. Items should offer a tag-free version of their display content and a preview shortened to a requested length. The preview should end on a word boundary, never split an entity, and be marked as shortened when it is cut.

Today the item exposes ContentForDisplay, which is either the album markup once CreateAlbumDisplayContent has run, or the content (or the summary when there is no content) passed through ConvertExtendedASCII so that every character above 127 is a numeric entity. Next to it sits ContentForDisplayTextLength, which runs FeedModuleDataProvider._htmlRegEx over ContentForDisplay, replaces every match with an empty string and returns only the length. The stripped text itself is computed and then thrown away. Anyone who wants the words has to repeat the regex call, and anyone who wants a short version has to work out the cutting rules alone.

The cutting rules are where it goes wrong. ConvertExtendedASCII turns "é" into "&#233;" and an emoji surrogate pair into a single entity such as "&#128512;". A plain Substring at some fixed length can end inside one of those, leaving "caf&#2" for the web view to render. It can also cut a word in half. The item is the one place that knows its display text is entity-encoded, so the item should do the cutting.

I want two things. The first is a property that returns ContentForDisplay without its tags. ContentForDisplayTextLength then becomes simply that text's length. This gives the same value it gives today, because it is the same regex replace on the same string; only the Length call moves. The test that compares the length for plain content with ContentForDisplay.Length, and the one that expects the length of "caf&#233; &#128512;", keep passing. The second is a method that takes a maximum length and returns a preview no longer than that. Entities stay as entities, matching what ContentForDisplay hands the web view, so the preview is counted in the same units as ContentForDisplayTextLength.

For the method, I trim the stripped text first. When its length is at most the maximum, it comes back whole with no marker. Otherwise I reserve room for a "..." marker, held in a private constant, and the cut point becomes maxLength minus the marker length. I walk back from the cut point to the nearest white space. If the character at the cut point is already white space, the word before it ends cleanly and I keep everything up to it. If I find white space earlier, I cut there. After the trim, index 0 is never white space, so reaching 0 means the text is one long run without spaces. Only then do I need a hard cut, and only a hard cut can split an entity. A cut at white space cannot, because entities contain none. For the hard cut I look for the last '&' before the cut point. If no ';' follows it before the cut, the entity is open, and I move the cut back to the '&'. Whatever remains is trimmed at its end and gets the marker.

One alternative is to decode the entities, cut, and encode again. That would mean pulling in HtmlDecode here and second-guessing the encoding ContentForDisplay deliberately applies. Another is to cap the length inside ContentForDisplayTextLength. That would change a value that callers and tests already rely on. Keeping the preview as a separate call leaves every existing result untouched.

Edge cases. A maxLength that leaves no room for a single kept character after the marker, meaning anything up to the marker's length, is a caller mistake, so I throw ArgumentOutOfRangeException. Past that check the cut point is at least 1, so the LastIndexOf call gets a valid start. The character at the cut point is always inside the text, because the cut point is below maxLength, which in turn is below the text length. An item showing album content has markup and nothing else, so its stripped text is empty and its preview is the empty string, which is honest. A bare '&' in text with no spaces at all might make a hard cut a little shorter than necessary. That is a harmless loss, and it is far better than splitting an entity.

Example: with Content set to "Le café est ouvert tous les jours", ContentForDisplay is "Le caf&#233; est ouvert tous les jours", 38 characters. Today there is only the number 38. With a maximum of 20, the cut point is 17. The character there is the "o" of "ouvert", so the walk back stops at the space after "est" at index 16, and the preview is "Le caf&#233; est...", which is 19 characters with the entity intact.

A second example: with Content set to "éééé", the display text is "&#233;&#233;&#233;&#233;", 24 characters with no spaces. With a maximum of 10 the cut point is 7, which falls just after the '&' that starts the second entity at index 6. No ';' follows it before the cut, so the cut moves back to 6 and the preview is "&#233;...". A plain Substring would have produced "&#233;&".

Tests should pin down several cases. Text that fits comes back unchanged and without the marker. A cut lands on white space when there is some. A hard cut backs off to the start of an open entity but keeps one that closes exactly at the cut point. Album items give an empty preview. A too-small maximum throws. ContentForDisplayTextLength keeps returning what it returns now. I also widen the class summary to mention the preview, and I reword the comment on the length property so it points at the new text property rather than repeating the regex description.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// View model for one feed item, as FeedModuleDataProvider parses it, with the HTML the item
-    /// page shows. The browsing history belongs to the item page's web view and is not saved.
+    /// page shows and a short text preview of it for lists. The browsing history belongs to the
+    /// item page's web view and is not saved.
     /// </summary>
     public class ItemViewModel : ModelBase, IBinarySerializable
     {
         #region Field
 
         private string _albumDisplayContent;
+
+        /// <summary>
+        /// Marks a preview that was shortened.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
 
         #endregion
 
@@ -62,6 +68,39 @@
         public void CreateAlbumDisplayContent(string format)
         {
             _albumDisplayContent = string.Format(format, Enclosure);
+        }
+
+        /// <summary>
+        /// ContentForDisplayText, trimmed and shortened to at most maxLength characters: cut at
+        /// the last white space that fits and followed by "...". A cut never splits an entity
+        /// such as "&amp;#233;"; text that fits comes back whole, without the marker.
+        /// </summary>
+        public string GetContentForDisplayPreview(int maxLength)
+        {
+            if (maxLength <= PreviewEllipsis.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string text = ContentForDisplayText.Trim();
+            if (text.Length <= maxLength)
+                return text;
+
+            int cut = maxLength - PreviewEllipsis.Length;
+            int space = cut;
+            while (space > 0 && !char.IsWhiteSpace(text[space]))
+                space--;
+
+            if (space > 0)
+            {
+                cut = space;
+            }
+            else
+            {
+                int entityStart = text.LastIndexOf('&', cut - 1);
+                if (entityStart >= 0 && text.IndexOf(';', entityStart, cut - entityStart) < 0)
+                    cut = entityStart;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + PreviewEllipsis;
         }
 
         #endregion
@@ -115,12 +154,20 @@
         }
 
         /// <summary>
-        /// The length of ContentForDisplay without its tags; equal to its whole length when it
-        /// holds no HTML.
+        /// ContentForDisplay without its tags; extended characters stay entities.
+        /// </summary>
+        public string ContentForDisplayText
+        {
+            get { return FeedModuleDataProvider._htmlRegEx.Replace(ContentForDisplay, ""); }
+        }
+
+        /// <summary>
+        /// The length of ContentForDisplayText; equal to the whole length of ContentForDisplay
+        /// when it holds no HTML.
         /// </summary>
         public int ContentForDisplayTextLength
         {
-            get { return FeedModuleDataProvider._htmlRegEx.Replace(ContentForDisplay, "").Length; }
+            get { return ContentForDisplayText.Length; }
         }
 
         #endregion
